Several checks in the data tools tests can pass even when the behaviour they are named for is broken. A required rule that does nothing goes unnoticed, because the length rule rejects the same input. The lower limits of the length and number rules are never the sole reason for a rejection. An ascending secondary sort that does nothing still gives the expected order. A vCard export that always refuses to create a new file would pass too. Each of these checks should fail when its own behaviour breaks, and no existing check should be lost.

The validator test claims that every rule on the class is applied, so each rule should have at least one case that only it can reject. That is not so today. Item carries a required rule and a length rule of 2 to 5 on the same Name property, and the only case without a usable name is the empty string. Its length is 0, below 2, so the length rule rejects it whether or not the required rule does anything. If the required rule became a no-op, Assert.False would still hold.

The lower limits have a similar gap. "Baustelle" has nine characters and goes over the maximum of 5, and a Count of 11 goes over the maximum of 10. Nothing but the empty name goes below a minimum, and that case is shared with the required rule. A Name of "B" passes the required rule and has length 1, so only the minimum of 2 can reject it. A Count of -1 does the same for the range starting at 0. Both fit on Item next to their upper-limit counterparts.

The required rule cannot be isolated on Item, because any name it should reject is probably of interest to the length rule as well. I could loosen the length rule's minimum to 0, but that would weaken the fixture and lose the lower limit I want to pin. A small separate class with just the required rule is cleaner: a name of "B" must be valid and a null name must not be. With only one rule on the class, a false result can only come from that rule.

I use null and not the empty string there on purpose. The present case does not show which rule rejects the empty string, so asserting it for the required rule alone would settle a question these tests have never settled. It probably does reject it, but that has to be checked against the rule first. The existing empty-name case on Item stays, so nothing is given up.

The sorting test hides its fault in the order of the data. The items arrive as b with Count 1, a with Count 2 and c with Count 1. LINQ to Objects sorts stably, so ordering by Count alone already gives b, c, a. The test expects "bca" from OrderBy("Count").ThenBy("Name"), which is exactly what a ThenBy that ignores its argument would produce. The descending check is sound: without its second key it would give "abc", while "acb" is expected.

Swapping b and c looks like the obvious repair, but it only moves the problem. The ties would then arrive as c, b, the ascending check would become meaningful, and the descending one would pass without its second key. Two tied items are always in one of the two orders, so I need three. Adding d with Count 1 between a and c makes the ties arrive as b, d, c, which is neither ascending nor descending.

With that data the ascending chain must give "bcda", while a ThenBy that does nothing gives "bdca". The descending chain must give "adcb", against "abdc" without the second key. I also assert the two single-key orders, "bdca" and "abdc", so that the effect of the second key can be read straight from the test and a later reshuffle of the items cannot quietly bring the coincidence back. Giving d a parent named "w" makes the Parent.Name order w, x, y, z, that is "dcab", which still places c, a and b as before. The check that "parent.name" throws is unaffected.

The vCard test ends by expecting false from GenerateVCard with FileMode.CreateNew while the file exists. That is right, but nothing shows that the existing file is the reason. A method that returned false for CreateNew in every case would satisfy it, and so would one that damaged the file before reporting failure. After the refusal I compare the file with the lines read earlier, then delete it and expect the same call to return true and write the same lines. The finally block still cleans up, since the file is there again at that point and File.Delete does not mind a missing file in any case.

All of this is confined to the tests; the tools themselves keep their behaviour. I expect the new assertions to hold against them, since they follow from the limits and modes the tests already state, but that still has to be confirmed by running them. If one fails, it points at a real defect that the old data was covering, and the answer is to look at the tool and not to relax the case.

@@ -10,6 +10,13 @@
 {
     public class DataTests
     {
+        // Carries the required rule alone, so that no other rule can do the rejecting.
+        [RequiredValidatorRule("Name", "required")]
+        public class RequiredOnly
+        {
+            public string Name { get; set; }
+        }
+
         [RequiredValidatorRule("Name", "required")]
         [StringLengthValidatorRule("Name", 2, 5, "length")]
         [NumberValidatorRule("Count", 0, 10, "range")]
@@ -32,10 +39,21 @@
             Assert.True(v.IsValid(new Item { Name = "Bau", Count = 10 }));
             Assert.False(v.IsValid(new Item { Name = "", Count = 1 }));
             Assert.False(v.IsValid(new Item { Name = "Baustelle", Count = 1 }));
+            // Long enough for the required rule, too short for the length rule.
+            Assert.False(v.IsValid(new Item { Name = "B", Count = 1 }));
             Assert.False(v.IsValid(new Item { Name = "Bau", Count = 11 }));
+            Assert.False(v.IsValid(new Item { Name = "Bau", Count = -1 }));
             Assert.False(v.IsValid(new Item { Name = "Bau", Count = 1, Zip = "1234" }));
             Assert.False(v.IsValid(new Item { Name = "Bau", Count = 1, Zip = null }));
             Assert.Throws<CustomAttributeFormatException>(() => new Validator<Broken>().IsValid(new Broken()));
+        }
+
+        [Fact]
+        public void RequiredRuleRejectsAMissingNameOnItsOwn()
+        {
+            var v = new Validator<RequiredOnly>();
+            Assert.True(v.IsValid(new RequiredOnly { Name = "B" }));
+            Assert.False(v.IsValid(new RequiredOnly { Name = null }));
         }
 
         [Fact]
@@ -45,12 +63,20 @@
             {
                 new Item { Name = "b", Count = 1, Parent = new Item { Name = "z" } },
                 new Item { Name = "a", Count = 2, Parent = new Item { Name = "y" } },
+                // b, d and c share a Count and arrive neither ascending nor descending,
+                // so a second sort key without effect cannot give the expected order.
+                new Item { Name = "d", Count = 1, Parent = new Item { Name = "w" } },
                 new Item { Name = "c", Count = 1, Parent = new Item { Name = "x" } },
             }.AsQueryable();
 
-            Assert.Equal("cab", string.Concat(items.OrderBy("Parent.Name").Select(i => i.Name)));
-            Assert.Equal("bca", string.Concat(items.OrderBy("Count").ThenBy("Name").Select(i => i.Name)));
-            Assert.Equal("acb", string.Concat(items.OrderByDescending("Count").ThenByDescending("Name").Select(i => i.Name)));
+            Assert.Equal("dcab", string.Concat(items.OrderBy("Parent.Name").Select(i => i.Name)));
+
+            // One key leaves the ties as they arrived, the second key has to move them.
+            Assert.Equal("bdca", string.Concat(items.OrderBy("Count").Select(i => i.Name)));
+            Assert.Equal("bcda", string.Concat(items.OrderBy("Count").ThenBy("Name").Select(i => i.Name)));
+            Assert.Equal("abdc", string.Concat(items.OrderByDescending("Count").Select(i => i.Name)));
+            Assert.Equal("adcb", string.Concat(items.OrderByDescending("Count").ThenByDescending("Name").Select(i => i.Name)));
+
             Assert.ThrowsAny<Exception>(() => items.OrderBy("parent.name"));
         }
 
@@ -76,7 +102,14 @@
                     "TEL;Office:+49 30 1", "TEL;Cell:+49 170 2", "EMAIL;INTERNET:anna@bau.de",
                     "ADR;Work:;;Hauptstr. 1;Berlin;;10115;Deutschland", "END:VCARD"
                 }, lines);
+                // An existing file is refused and left as it was.
                 Assert.False(card.GenerateVCard(file, FileMode.CreateNew));
+                Assert.Equal(lines, File.ReadAllLines(file));
+
+                // Without the file the same call succeeds, so the refusal was not due to the mode.
+                File.Delete(file);
+                Assert.True(card.GenerateVCard(file, FileMode.CreateNew));
+                Assert.Equal(lines, File.ReadAllLines(file));
             }
             finally { File.Delete(file); }
         }
